The 10408 update step only works when [users].[GetUserField] is already in the database. If the procedure is missing, for instance because someone dropped it by hand, the step returns false with no hint of the cause, and every retry ends the same way. The step already carries the full text of the procedure, so it should be able to put it in place. We want it to succeed and leave the 10408 version behind in both situations. Databases that have the procedure must be updated exactly as today, including the permissions granted on it.

The step checks that the connection is ready, sends one ALTER for [users].[GetUserField], waits for the task and returns its result. ALTER PROCEDURE in SQL Server only accepts an object that already exists. Nothing between the connection check and the command establishes that, so the step silently depends on the procedure having survived since whichever earlier step created it.

When it has not survived, the server rejects the command with an invalid object name error. That error either reaches response.Wait() as an exception, which the bare catch turns into false, or ExecuteNonQuery probably handles it and reports false itself. Either way the caller gets false and no reason. Running the step again meets the same missing object, so the database is stuck at this version until somebody recreates the procedure by hand.

Take a database where OBJECT_ID(N'[users].[GetUserField]', N'P') is NULL. Under the present lines the ALTER fails and ApplyUpdate returns false. Under the new lines a first command creates an empty procedure of that name, the ALTER then finds its target and fills in the real body, and ApplyUpdate returns true. Now take a database that has the procedure. The present lines alter it and return true; the new lines evaluate the IF, skip the CREATE, send the same ALTER and return true as well.

The obvious alternative is to drop the procedure if it exists and then create it. I don't want that, because dropping a procedure also discards the EXECUTE permissions granted on it, and the step has no idea what those were. ALTER keeps them. CREATE OR ALTER would be the neatest wording, but it only exists from SQL Server 2016 SP1 on, and a step dated 2015 has to assume older servers. Creating a placeholder only when needed and leaving the ALTER untouched works on old servers and keeps the normal path as it is.

The two statements cannot simply be joined into one text. CREATE PROCEDURE and ALTER PROCEDURE each have to be the first statement of their batch, so an IF in front of the ALTER would break it. I therefore send the existence check as its own command, and inside it the CREATE runs through EXEC, which gives it a batch of its own. The ALTER text is passed to ExecuteNonQuery exactly as before.

What the placeholder does matters if the second command fails after the first one succeeds. An empty procedure that accepted the usual arguments would return no rows, and for this procedure no row means that the user does not exist, which would be a quiet wrong answer. So the placeholder declares no parameters at all. A caller that passes the installation, user and field ids gets an error from the server, much as it would with the procedure missing. The next run of the step finds the placeholder, skips the CREATE and alters it.

With two commands to run, the start, wait and read sequence would appear twice, so I move it into a small private method, ExecuteAndWait. It catches nothing: both calls sit inside the existing try, so an exception from either one still becomes false, and the comment in the catch about Wait stays true. If the first command reports false, the step returns false right away and never attempts the ALTER, which could not be expected to work.

One assumption deserves a check: ExecuteNonQuery has to report success when the IF is false and nothing is executed. The ADO.NET call returns -1 for a batch without row counts, and it returns the same -1 for an ALTER PROCEDURE, which the step already relies on. So the wrapper probably treats the two alike, but this is the path every healthy database takes and it should be confirmed against a real server.

There are limits I accept. If the users schema itself is missing, the CREATE fails and the step still returns false; inventing a schema is not this step's business. A procedure created this way starts without any grants, so an administrator may have to give EXECUTE again, because there is nothing left to copy them from. The account running the update also needs the right to create procedures, but only where the procedure is missing.

A test against a scratch database should pin down four things. With the procedure dropped, ApplyUpdate returns true and a call with field 8 gives '0' or '1' for an existing user. With the procedure present and EXECUTE granted to some role, the grant is still there afterwards. Running the step twice in a row returns true both times. With a connection that is not ready, the result is false and neither command is sent. I also bring the comments on the class, on ApplyUpdate and on the connection check into line, since the step no longer consists of the ALTER alone.

@@ -11,7 +11,8 @@
 namespace DBSchemaUpdater.Plugins._10401_10500
 {
    /// <summary>
-   /// Implements database schema update plugin for version 10408.
+   /// Implements database schema update plugin for version 10408. The step leaves
+   /// [users].[GetUserField] in its 10408 form, whether or not the procedure exists beforehand.
    /// </summary>
    public class Update10408 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
@@ -26,6 +27,21 @@
       /// Release date & time field.
       /// </summary>
       private DateTime _ReleaseDateTime;
+
+      /// <summary>
+      /// Creates an empty [users].[GetUserField] when the database has none, so that the ALTER
+      /// has a procedure to work on.
+      /// </summary>
+      /// <remarks>
+      /// CREATE PROCEDURE must be the first statement of its batch, so it runs inside EXEC. The
+      /// placeholder declares no parameters: if the ALTER fails afterwards, a call that passes
+      /// the usual arguments still fails instead of reading as a user that does not exist.
+      /// </remarks>
+      private const string CreateMissingProcedureQuery =
+@"IF OBJECT_ID(N'[users].[GetUserField]', N'P') IS NULL
+BEGIN
+   EXEC(N'CREATE PROCEDURE [users].[GetUserField] AS BEGIN SET NOCOUNT ON; END;');
+END;";
 
       #endregion
 
@@ -99,7 +115,9 @@
       }
 
       /// <summary>
-      /// Perform a database update against the update connection object
+      /// Perform a database update against the update connection object. A missing
+      /// [users].[GetUserField] is created first; an existing one is altered in place and keeps
+      /// its permissions.
       /// </summary>
       /// <param name="connection">Update connection object.</param>
       /// <returns>true on success, false on failure.</returns>
@@ -107,8 +125,14 @@
       {
          try
          {
-            // The step returns false without running the ALTER when the connection is not ready.
+            // The step returns false without running any command when the connection is not ready.
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+            {
+               return false;
+            }
+            // ALTER PROCEDURE fails on a missing procedure, so make sure that there is one. This
+            // changes nothing in a database that already has it.
+            if (!ExecuteAndWait(connection, CreateMissingProcedureQuery))
             {
                return false;
             }
@@ -137,10 +161,8 @@
                ELSE NULL
    END , RecordVersion FROM dbo.Users WHERE IDInstallation = @IDInstallation AND ID = @IDUser
 END;"; 
-            Task<bool> response = DatabaseUtils.ExecuteNonQuery(connection, updateQuery);
-            response.Wait();
             // True only when ExecuteNonQuery reports success.
-            return response.Result;
+            return ExecuteAndWait(connection, updateQuery);
          }
          catch
          {
@@ -149,5 +171,22 @@
          }
       }
       #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Runs one command and blocks until it has finished. Each call is a batch of its own, which
+      /// ALTER PROCEDURE requires. Exceptions are left to the caller.
+      /// </summary>
+      /// <param name="connection">Update connection object.</param>
+      /// <param name="query">Text of the command.</param>
+      /// <returns>true when ExecuteNonQuery reports success, false otherwise.</returns>
+      private static bool ExecuteAndWait(object connection, string query)
+      {
+         Task<bool> response = DatabaseUtils.ExecuteNonQuery(connection, query);
+         response.Wait();
+         return response.Result;
+      }
+      #endregion
    }
 }
